The transfer check for task occurrences promises that a transfer with a missing return date counts as still open, but it only keeps that promise when the return date is present and cannot be parsed. If the transfer has no return entry at all, or the entry carries no date, the check fails with a null reference exception. A resident who is still away can therefore break a task report. Any transfer without a recorded return should count as open from its start onwards. Results for transfers with a readable return date, and the failure on an unreadable transfer start, should stay as they are.

The comment above the return check says that a missing or unparseable return date counts as a transfer that is still open. The code beneath it honours only the second half. It evaluates xEnd.FirstChild.Attributes["BeginDate"].Value and hands the result to DateTime.TryParse, so TryParse can only deal with a string that has already been found. Everything that can be absent on the way to that string is dereferenced first.

There are two ordinary ways for the return to be absent. The transfer element may have no child, in which case FirstChild is null and reading Attributes throws. Or the child may exist without a BeginDate attribute, in which case the attribute indexer gives null and reading Value throws. Both end in a NullReferenceException, not in the true that the comment describes. Only a child whose BeginDate is present but empty or garbled reaches the branch that returns true.

This matters because the absent return is the natural shape of an open transfer: the resident has left and nobody has recorded them coming back. Whether the stored XML leaves out the element, leaves out the attribute or writes an empty one depends on whatever produces ResidentTransferXml, which I have to treat as unknown. The method should give the same answer for all of these, since they mean the same thing.

A concrete case makes the gap plain. Take a root holding one transfer element with BeginDate="1/5/2024" and nothing inside it, and an occurrence on 1/6/2024. Under the present lines the start compares as earlier than the occurrence, the code enters the block, and FirstChild is null, so the call throws. Under the new lines the start passes the same comparison, no return is found, and the answer is true. If the occurrence is 1/4/2024 instead, both versions skip that transfer without looking at its child, so neither fails.

A second case shows what has to stay put. With the same start and a child carrying BeginDate="1/8/2024", an occurrence on 1/6/2024 gives true today because the return is later, and an occurrence at exactly 1/8/2024 midnight does not count, because the comparison with the return is a strict greater-than. The new code keeps both comparisons: a start at or before the occurrence is in, and a return equal to the occurrence is out.

The smallest repair would be a pair of null tests in front of the TryParse call. I don't favour that, because the block is already nested several levels deep and the question "is there a recorded return?" would be spread over three conditions that all return the same thing. I would rather ask it once. TryGetTransferReturnDate answers whether a usable return date exists and hands it over, and IsOccurrenceInTransfer decides what that means for one occurrence. The loop then only asks whether any transfer covers it.

Wrapping the lookup in a try/catch is another way to get true out of the failing cases, but it would be wrong here. The transfer's own start is read by Convert.ToDateTime close by, and a catch broad enough to be convenient would turn a damaged start date into an open transfer as well. A missing return has a clear meaning; a missing start does not. So I leave the start conversion exactly as strict as it is now, and it still throws on bad data.

FirstChild has one more weakness that belongs to the same problem. It returns the first node of any kind, so a text node or an XML comment inside the transfer is taken for the return entry, and such nodes have no attribute collection. Selecting the first child element with SelectSingleNode("*") avoids this. A transfer containing only text then has no return and is open, while one with a comment followed by a return element has its actual return date read. For a transfer whose first child is already an element, both ways of looking land on the same node.

I keep to the first child element and do not search for any child that happens to carry a date. Today only the first child is considered, and I have no basis for deciding what a second one would mean. If the first element has no BeginDate, the return counts as not recorded, even if something follows it. That is the direct extension of the rule the comment already states.

Both helpers are private, since they describe the layout of this particular XML and no caller needs them. The attribute name is used for the start and for the return, on different elements, so I give it one private constant with a comment saying so. That also helps a reader who might otherwise wonder why a return date is stored under BeginDate. The public method keeps its signature, so callers compile as before.

What a caller can notice is limited to the inputs that used to throw. Where an open transfer began by the time of the occurrence, the result is now true, and a report that uses this to leave occurrences out will probably leave out those tasks for the resident who is away. With pblnIncludeDuringTransfer set, the transfer XML is still not looked at, so a missing return has no influence there either before or after.

The written descriptions need to follow. The method's summary speaks only of a return BeginDate that is unparseable or later, which is too narrow once an absent one is properly supported. I spell out the forms that count as not recorded and extend the example with the open case. The file's opening comment mentions the transfer period without saying how an unfinished one is treated, so it gets a short clause, and a line above the XML block explains how transfers and returns are nested.

A test should build a DataRow with a ResidentTransferXml column and pin the open forms side by side: no child, a child without the attribute, an empty attribute and a text-only body, each giving true for an occurrence after the start and false for one before it. Alongside these it should hold the boundaries, with occurrences exactly at the start and exactly at the return. A closed transfer followed by an open one is also worth having, because it shows that the loop goes on past the first. Finally, an unreadable start should still raise its exception, so that the tolerance does not creep over to that side.

@@ -1,6 +1,7 @@
 /*
  * Provides shared helpers for the EMR task reports. One helper decides whether a task occurrence
- * falls after a resident's episode end or inside a transfer period. Another reads the report
+ * falls after a resident's episode end or inside a transfer period; a transfer with no recorded
+ * return counts as still open. Another reads the report
  * filter XML to build a shift list, and a third tests an occurrence against that list. A fourth
  * turns round hours into clock text. Call GetFilteredShifts first, because its out flag and array
  * are the inputs to IsTaskInShiftFilter.
@@ -25,14 +26,19 @@
 public const int TASK_COMPLETION_COMPLETE = 1;
 public const int TASK_COMPLETION_INCOMPLETE = 2;
 public const int TASK_COMPLETION_CANCEL = 3;
+// Attribute of ResidentTransferXml that holds a date: on a transfer element it is the start of the
+// transfer, on the transfer's first child element it is the return.
+private const string XFER_DATE_ATTRIBUTE = "BeginDate";
 #endregion Constants
 
 
 /// <summary>
 /// Returns true when the episode ended at or before the occurrence. Unless
 /// pblnIncludeDuringTransfer is set, it also returns true for any transfer that began by then whose
-/// return BeginDate is unparseable or later. Example: transfer 1/5, return 1/8, occurrence 1/6
-/// gives true.
+/// return is later or not recorded. A return is not recorded when the transfer has no child
+/// element, or when the first one has no BeginDate or an unparseable one.
+/// Example: transfer 1/5, return 1/8, occurrence 1/6 gives true. With no return recorded, every
+/// occurrence from 1/5 on gives true.
 /// </summary>
 public static bool IsTaskOccurrenceDuringTransfer(DataRow prowResident, 
 DateTime pdtOccurrence, DataTable ptblTaskStatus, string pstrFilter, bool pblnIncludeDuringTransfer)
@@ -46,28 +52,64 @@
 return true;
 }
 }
+// Each child of the XML root is one transfer. Its own first child element, if there is one, is the
+// return from that transfer.
 if (!pblnIncludeDuringTransfer && prowResident["ResidentTransferXml"] != DBNull.Value)
 {
 System.Xml.XmlDocument docXmlStatus = new System.Xml.XmlDocument();
 docXmlStatus.LoadXml(prowResident["ResidentTransferXml"].ToString());
 foreach(System.Xml.XmlNode xEnd in docXmlStatus.DocumentElement.ChildNodes)
 {
-if (Convert.ToDateTime(xEnd.Attributes["BeginDate"].Value).CompareTo(pdtOccurrence) <= 0)
-{
-DateTime dtStartDateTime = DateTime.MinValue;
-// A missing or unparseable return date counts as a transfer that is still open.
-if (!DateTime.TryParse(xEnd.FirstChild.Attributes["BeginDate"].Value, out dtStartDateTime))
-{
-return true;
-}
-if (dtStartDateTime.CompareTo(pdtOccurrence) > 0)
+if (IsOccurrenceInTransfer(xEnd, pdtOccurrence))
 {
 return true;
 }
 }
 }
+return false;
 }
+
+
+/// <summary>
+/// Returns true when the transfer began at or before the occurrence and its return is later or not
+/// recorded. An occurrence at the exact time of the return is outside the transfer. A missing or
+/// unparseable transfer start is bad data and still throws.
+/// </summary>
+private static bool IsOccurrenceInTransfer(System.Xml.XmlNode pxmlTransfer, DateTime pdtOccurrence)
+{
+if (Convert.ToDateTime(pxmlTransfer.Attributes[XFER_DATE_ATTRIBUTE].Value).CompareTo(pdtOccurrence) > 0)
+{
 return false;
+}
+DateTime dtReturn;
+// A missing or unparseable return date counts as a transfer that is still open.
+if (!TryGetTransferReturnDate(pxmlTransfer, out dtReturn))
+{
+return true;
+}
+return dtReturn.CompareTo(pdtOccurrence) > 0;
+}
+
+
+/// <summary>
+/// Reads the return date from the first child element of a transfer. Returns false when there is no
+/// such element, when it has no date attribute, or when the date cannot be parsed.
+/// </summary>
+private static bool TryGetTransferReturnDate(System.Xml.XmlNode pxmlTransfer, out DateTime pdtReturn)
+{
+pdtReturn = DateTime.MinValue;
+// "*" matches elements only, so text or an XML comment is not taken for the return.
+System.Xml.XmlNode xReturn = pxmlTransfer.SelectSingleNode("*");
+if (xReturn == null)
+{
+return false;
+}
+System.Xml.XmlAttribute attReturnDate = xReturn.Attributes[XFER_DATE_ATTRIBUTE];
+if (attReturnDate == null)
+{
+return false;
+}
+return DateTime.TryParse(attReturnDate.Value, out pdtReturn);
 }
 
 
